Working with a topology extension's whole set of active errors is clumsy. Getting them all means reading ActiveErrorCount and then indexing one entry at a time. Replacing the set means clearing it and then adding each error in a hand-written loop. Every caller repeats this boilerplate, and a loop that indexes the live COM list while the set changes can go wrong. I want a supported way, callable as GetActiveErrors and SetActiveErrors on any ITopologyExtension3 or ITopologyExtension4, to read a stable copy of all active errors and to replace the set from a collection. The existing COM bindings must keep their vtable layout and stay unchanged.

Today the active error set of a topology extension is reachable only through single-entry members. ActiveErrorCount reports how many there are, and the indexer, renamed ActiveError through IndexerName, returns one ITopologyErrorFeature per call. ClearActiveErrors empties the set and AddActiveError adds one error, and every mutating call takes an esriTEEventHint. Nothing in the file gives the set as a whole. Any code that wants "all selected errors" or "make these the selected errors" has to write the same counting loop or clear-then-add loop itself.

The interfaces themselves cannot grow. Each is ComImport with an IUnknown layout, so members are called by slot position. Adding a member to ITopologyExtension3 or ITopologyExtension4 would shift or invent vtable slots that the COM object does not have. That rules out a new interface member or a change to AutoRebuildCache's position. The helpers have to live outside the interfaces and call only the members already declared.

Extension methods on ITopologyExtension3 fit that constraint. They make no interop declarations and add nothing to any vtable, and they read naturally at the call site as ext.GetActiveErrors(). Because ITopologyExtension4 derives from ITopologyExtension3, an ITopologyExtension4 reference converts implicitly and gets the same methods. That covers both interfaces without a second copy. I am not targeting ITopologyExtension2, since it is not declared in this file and ClearActiveErrors and AddActiveError are declared here only on ITopologyExtension3 and ITopologyExtension4. The attribute that extension methods need lives in System.Runtime.CompilerServices, which is already imported. Probably the project already references System.Core, but that still has to be checked. The only new import is System.Collections.Generic, for the IEnumerable parameter.

GetActiveErrors reads ActiveErrorCount once, allocates an array of exactly that length, and fills it from the indexer. Returning an array rather than a lazy enumerator is deliberate. A lazy sequence would hit the live COM list on each step. If an event handler cleared or changed the set partway through, the enumerator would read past the new end or mix two states. A copy taken up front avoids that. For an extension with three active errors, the result is an array of length three holding ext[0], ext[1] and ext[2] in that order. With no active errors, the count is 0, the loop body never runs, and an empty array comes back rather than null.

SetActiveErrors calls ClearActiveErrors(hint) and then AddActiveError(error, hint) for each element in enumeration order. The caller's hint goes to every call, just as a hand-written loop would do today. Given a list of two errors and a hint, the COM object sees one clear followed by two adds. Given an empty list, it sees only the clear, which leaves the set empty. That matches what replacing with nothing should mean.

I am not wrapping SetActiveErrors in DelayEvents. The declaration only shows that DelayEvents takes a bool, and it is probably meant to batch OnActiveErrorsChanged notifications. Forcing it on and off inside a helper could override a delay the caller already set. A caller who wants batching can call DelayEvents around the helper. I am also leaving out null checks on the extension and the collection. A null extension fails on its first member call and a null collection fails at the foreach, as a hand-written loop would.

Two comments need updating. The file header says no type holds code, which stops being true once a static class has method bodies. It should say the interfaces hold no state or code and the helper class only calls through them. The indexer's summary in ITopologyExtension3 is the natural place to point readers at GetActiveErrors for reading everything at once. No existing declaration, Guid, DispId or member order changes. Classes such as ErrorWindowClass that implement ITopologyExtensionEvents, and the transformation method classes, are untouched.

A test should pin down a few things against a fake ITopologyExtension3. GetActiveErrors returns the indexer values in index order, reads ActiveErrorCount exactly once, and returns an empty array for a count of zero. For SetActiveErrors, the test should check that ClearActiveErrors comes before any AddActiveError and that every call receives the same hint. It should also check that the adds follow the order of the input sequence.

@@ -4,10 +4,13 @@
  * geometry transformation interfaces, plus delegates matching each event method. Every interface
  * is ComImport with a fixed Guid and an IUnknown-based layout, so the runtime calls members by
  * vtable slot in declaration order, not by name. ITopologyExtension4 repeats every
- * ITopologyExtension3 member, in the same order, ahead of its own. No type here holds state or
- * code; all behaviour lives in the COM objects reached through these interfaces.
+ * ITopologyExtension3 member, in the same order, ahead of its own. No interface here holds state
+ * or code; all behaviour lives in the COM objects reached through these interfaces. The one
+ * static helper class adds extension methods that only call through those interfaces and keep
+ * no state of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Carto;
@@ -66,7 +69,9 @@
 
         /// <summary>
         /// IndexerName gives the indexer's underlying property the name ActiveError instead of
-        /// Item, so the COM property keeps its name; in C# it is read as ext[i].
+        /// Item, so the COM property keeps its name; in C# it is read as ext[i]. To read every
+        /// active error at once, use the GetActiveErrors extension method, which reads
+        /// ActiveErrorCount once and copies each entry into an array.
         /// </summary>
         [IndexerName("ActiveError")]
         [DispId(1610678282)]
@@ -358,4 +363,41 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IFeatureCursor Create([In, MarshalAs(UnmanagedType.Interface)] IFeatureCursor featureCursor, [In, MarshalAs(UnmanagedType.Interface)] ITransformationMethod TransformationMethod);
     }
+
+    /// <summary>
+    /// Extension methods over ITopologyExtension3 (and so ITopologyExtension4) for working with the
+    /// active error set as a whole instead of through ActiveErrorCount and the indexer one entry at
+    /// a time. They hold no state and make only calls declared on the interface.
+    /// </summary>
+    public static class TopologyExtensionHelper
+    {
+        /// <summary>
+        /// Reads ActiveErrorCount once and copies each active error into a new array, so the result
+        /// stays the same even if the active set changes afterwards. Returns an empty array when
+        /// there are no active errors.
+        /// </summary>
+        public static ESRI.ArcGIS.Geodatabase.ITopologyErrorFeature[] GetActiveErrors(this ITopologyExtension3 extension)
+        {
+            int count = extension.ActiveErrorCount;
+            ESRI.ArcGIS.Geodatabase.ITopologyErrorFeature[] errors = new ESRI.ArcGIS.Geodatabase.ITopologyErrorFeature[count];
+            for (int index = 0; index < count; index++)
+            {
+                errors[index] = extension[index];
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Clears the active errors and then adds each given error in order, passing the same hint
+        /// to every call. Wrap the call in DelayEvents if the notifications should be batched.
+        /// </summary>
+        public static void SetActiveErrors(this ITopologyExtension3 extension, IEnumerable<ESRI.ArcGIS.Geodatabase.ITopologyErrorFeature> errors, esriTEEventHint hint)
+        {
+            extension.ClearActiveErrors(hint);
+            foreach (ESRI.ArcGIS.Geodatabase.ITopologyErrorFeature error in errors)
+            {
+                extension.AddActiveError(error, hint);
+            }
+        }
+    }
 }
